A production order row keeps the customer's reference as three separate values: the reference, an optional row number and an optional date. Anyone who wants to show or print that reference has to assemble it by hand and deal with the missing parts, so the same row can easily read differently from place to place or end in a dangling separator. The row should be able to give its customer reference as one readable text, with the date only when asked for and absent parts left out. The text must not vary with regional settings, and the exchanged data must stay unchanged.

The row model exposes customerReference as a string, customerReferenceRow as an int? and customerReferenceDate as a DateTime?. They are plain auto-properties, and nothing around them says how they relate. They belong together, though: a customer quotes a reference, possibly a line on it, possibly the day it was issued. The two nullable types already say that the row and the date may be absent, but every consumer has to act on that separately.

The awkwardness shows as soon as someone joins them. With customerReference "A-118", a null row and a null date, simple concatenation such as reference, slash, row gives "A-118 / " with nothing after the slash, and putting the date in brackets gives an empty pair. With a date present, a bare ToString follows the current culture, so 5 March 2024 can come out day first on one machine and month first on another. None of that is wrong in the model itself, but the model holds all three values and can settle the question once for everyone who uses it.

I want a method, not a computed property. These lower-case names are evidently the field names of the exchanged data, and a public getter would probably be picked up by the serializer and turn into a new field in what is sent. A method is not treated as data by the usual serializers, so the exchanged shape stays as it is. The three properties keep their names, types and accessors, which matters because the parser reads each of them directly when it decodes a row. A helper in that parser would be an alternative, but it would tie a display concern to the conversion, while the rule depends only on values this class owns.

The method is GetCustomerReferenceText, and it takes one bool, includeDate. I make the caller state the choice because a narrow list column and a printed document want different things, and neither is obviously the normal case. The row number needs no such switch: it is short, and it is what tells two lines under the same reference apart. The format is the trimmed reference, then a slash and the row, then the date in brackets as year, month and day. Both the number and the date are formatted with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported.

Take " A-118 " with row 4 and a date of 5 March 2024, 14:30. Today the class offers only the three raw values, spaces and time included. With the method, passing true gives "A-118 / 4 (2024-03-05)" and passing false gives "A-118 / 4". If the row is null, the same input with true gives "A-118 (2024-03-05)". If both are null, the result is just "A-118", whichever flag is passed.

A few edges need a decision. When customerReference is null, empty or only spaces, I return an empty string even if a row or date is set, because " / 4" on its own points at nothing, and an empty string can go straight into a label. A row of 0 is printed as 0: the type already has null for absence, so treating zero as missing would hide a value somebody stored. Trimming applies only to the returned text; the stored customerReference keeps its spaces, so reading it directly still gives exactly what was set.

Tests should pin down the full text with both flag values, a missing row, a missing date, both missing, and a blank reference with row and date filled in. One case should run under a culture with a different date order and still expect 2024-03-05, and one should check that customerReference is untouched after the call. I would also serialize a row and confirm that no extra field appears, since my view of the serializer is an inference that still has to be checked. The comments at the top of the class and on customerReference should mention the method, so that people find it before they build their own.

@@ -2,12 +2,14 @@
  * Holds one production order row. It carries the product, job and row numbers, quantity and
  * production date, customer reference, certification, declaration and quality, and sheet size. It
  * also holds third-party customer strings, a routings mode, its parent order and its routing
- * steps. The constructor creates the routings list empty.
+ * steps. The constructor creates the routings list empty. A method joins the customer reference,
+ * its row and its date into one text for display.
  */
 using System;
 using System.Collections.Generic;
 using ERP.Domain.Interfaces;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ERP.Serialization.MelsaNex.ObjectModels
 {
@@ -34,6 +36,10 @@
         public int rowNumber { get; set; }
         public decimal quantity { get; set; }
         public DateTime productionDate { get; set; }
+        /// <summary>
+        /// customerReferenceRow and customerReferenceDate are optional parts of this reference.
+        /// Use GetCustomerReferenceText to show them together.
+        /// </summary>
         public string customerReference { get; set; }
         public int? customerReferenceRow { get; set; }
         public DateTime? customerReferenceDate { get; set; }
@@ -59,6 +65,40 @@
         public OrderObjectModel order { get; set; }
         public List<ProductionOrderRowRoutingObjectModel> routings { get; set; }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Joins the customer reference, its row and, on request, its date into one text, for
+        /// example "A-118 / 4 (2024-03-05)". A missing row or date is left out, and a blank
+        /// customerReference gives an empty string. This is a method and not a property so that
+        /// it does not become part of the serialized data.
+        /// </summary>
+        /// <param name="includeDate">True to add customerReferenceDate when it is set.</param>
+        public string GetCustomerReferenceText(bool includeDate)
+        {
+            // A row number or a date points at nothing without the reference it belongs to.
+            if (string.IsNullOrWhiteSpace(customerReference))
+            {
+                return string.Empty;
+            }
+
+            var text = customerReference.Trim();
+
+            if (customerReferenceRow.HasValue)
+            {
+                text += " / " + customerReferenceRow.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (includeDate && customerReferenceDate.HasValue)
+            {
+                text += " (" + customerReferenceDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")";
+            }
+
+            return text;
+        }
+
+        #endregion Methods
     }
 
 
